The search checks in the main-window tests pin the message and the grid unevenly. One test compares only the "1 Items found" text after searching on a prefix of the last tune's author and never checks which row the grid shows. The no-match test only counts three rows; it does not confirm they are the tunes shown before. Nothing checks that Reset brings the whole list back after a search. Every search should assert the message and the resulting file names together, and a reset after a search should be covered as well.

Today every search in these tests goes through the `Search` helper. It opens the search window, fills in the field and text, clicks OK and returns the text of the message box. Each test then decides for itself what to compare. Most tests follow the call with `Assert.Equal(new[] { ... }, Files(form))`, so the message and the grid are pinned together. The pattern is repeated by hand, though, and it is not followed everywhere.

`FilterOnACellOfASearchResultUsesThatCell` is the clearest gap. It asserts `"1 Items found"` for the four-character prefix of the last tune's author and then goes straight on to selecting a cell and filtering. If the search showed the wrong single row, the message would still read "1 Items found". `SelectCell` would then look up `last` in a grid that may not hold it, and the test would fail with an unclear error, or pass for the wrong reason. The grid after the search should be compared directly with `new[] { last }`.

`SearchWithoutMatchKeepsTheWholeList` has a weaker check of the same kind. It asserts `"0 Items found"` and `Files(form).Length == 3`. The length alone would accept a grid of three rows that are not the three loaded tunes, for example a duplicated row. The comment claims the grid "keeps all three rows", and the test should back that claim with the names.

The imported-list test resets after its search because, as its own comment says, the later filter must work on all three tunes and not on the search result. It never checks that the reset did this. If Reset left the search result in place, the filter on Beta's author would still find Beta only if Beta were in the result, which it is not. The test would then fail at selecting Beta's cell, before the filter, and not at the reset, which is the wrong place. No test shows that Reset undoes a search, while `FilterCountAndResetWorkOnTheCurrentCell` does show it for a filter.

So I want a small helper that makes "search and check both" one call. `SearchFinds(form, field, text, params string[] expected)` runs `Search`. It asserts the message as `expected.Length + " Items found"` and then compares the sorted `Files(form)` with the sorted expected names. For the no-match case it cannot know "the whole list" by itself, so before searching it records `Files(form)`. When `expected` is empty it compares the grid after the search with that recorded list. This mirrors the behaviour the no-match test already states: with no match the grid keeps the rows it showed.

I considered making `Search` itself take the expected files. But `Search` returns the message, and `SearchWithNothingLoadedSaysSo` deliberately does not use it, because with nothing loaded the window never opens. Keeping `Search` as it is and layering a checking helper on top leaves room for a later test that wants the raw message. I also considered checking only the count in the helper and leaving the file comparison at each call site. That would keep the repetition that let the prefix test drift in the first place.

Take `SearchFinds(form, "Author", "Builder", "Beta.sid")` on the scanned collection. The message must be "1 Items found", because `expected.Length` is 1, and the grid must be exactly `{ "Beta.sid" }`. That is the same pair of assertions the first search test makes today, now in one line. For `SearchFinds(form, "Author", "Nobody")` on the same collection, the recorded list before the search is the three scanned file names. The message must be "0 Items found", and the grid must still show those same three names. Under the present lines only the "0 Items found" text and a length of 3 are checked.

The callers change in six places. The author-and-songname test becomes two `SearchFinds` calls, keeping its comment that a new search starts from the whole list. The no-match test uses the helper and still asserts a length of 3, so the explicit "three rows" check stays and the name comparison comes on top of it. I amend its comment to say the rows are the same tunes. The prefix test passes `last` as the expected file, which adds the missing grid check before the cell is selected. The imported-list test uses the helper for "Anne" and, after `ResetDataGrid`, asserts the full set `{ "Alpha.sid", "Beta.sid", "Gamma.sid" }` before it filters. The autoloaded test uses the helper for "Builder".

I also add one new test, `ResetAfterASearchBringsBackTheWholeList`. It searches for "Builder" and then selects Beta's author cell on the result. It counts that cell and compares the whole message, "Found 1 Items like Author like Bob Builder (Game Co)", which is the text the filter test already expects for that cell. Then it resets and expects all three tunes. This is the reset-after-filter check, done for a search, and it shows that the search, like the filter, does not remove rows from the loaded data.

There are a few edge cases in the helper. The expected names are sorted with the same `OrderBy(f => f)` that `Files` uses, so callers can list them in any order. `Assert.Equal` on two `string[]` compares element by element, so a duplicate row would show up as a length mismatch against the expected array. The recorded "before" list is only used when nothing is expected. This matters because after a previous search the grid holds that search's result, and the tests do not rely on what a no-match search does from a filtered grid. The only zero-hit call is on a freshly scanned list. In the helper's comment I word the rule as "keeps the rows it showed before", not "the whole list", so that it does not claim more than the code checks.

Nothing outside the file relies on these private helpers or test names. `Search`, `Count`, `SelectCell` and `Files` keep their signatures and behaviour. Every existing assertion survives in the same or a stronger form. The "1 Items found" and "0 Items found" texts are now produced from the expected count, and for the values used here they are the same strings as before. The tests still close their forms in `finally`, so each one starts with a new window.

@@ -32,6 +32,18 @@
             return Ui.AnswerMessage();
         }
 
+        /// <summary>
+        /// Searches as Search does and checks the message and the grid together. With expected
+        /// files the message counts them and the grid shows exactly those; with none the message
+        /// says "0 Items found" and the grid keeps the rows it showed before the search.
+        /// </summary>
+        private static void SearchFinds(Form1 form, string field, string text, params string[] expected)
+        {
+            string[] before = Files(form);
+            Assert.Equal(expected.Length + " Items found", Search(form, field, text));
+            Assert.Equal(expected.Length == 0 ? before : expected.OrderBy(f => f).ToArray(), Files(form));
+        }
+
         private static void SelectCell(Form1 form, string file, string column)
         {
             Ui.Run(() =>
@@ -67,11 +79,9 @@
             try
             {
                 // Of the three authors, only Beta's "Bob Builder (Game Co)" holds "Builder".
-                Assert.Equal("1 Items found", Search(form, "Author", "Builder"));
-                Assert.Equal(new[] { "Beta.sid" }, Files(form));
+                SearchFinds(form, "Author", "Builder", "Beta.sid");
                 // A new search starts from the whole list again.
-                Assert.Equal("1 Items found", Search(form, "Songname", "Gamma"));
-                Assert.Equal(new[] { "Gamma.sid" }, Files(form));
+                SearchFinds(form, "Songname", "Gamma", "Gamma.sid");
             }
             finally { TestData.Close(form); }
         }
@@ -82,8 +92,9 @@
             Form1 form = TestData.OpenScanned(TestData.NewCollection());
             try
             {
-                // With no match the grid keeps all three rows instead of going empty.
-                Assert.Equal("0 Items found", Search(form, "Author", "Nobody"));
+                // With no match the grid keeps all three rows instead of going empty, and they are
+                // the same three tunes it showed before the search.
+                SearchFinds(form, "Author", "Nobody");
                 Assert.Equal(3, Files(form).Length);
             }
             finally { TestData.Close(form); }
@@ -100,6 +111,26 @@
             {
                 Ui.Post(() => Ui.Call(form, "ShowSearchWindow"));
                 Assert.Equal("No data loaded", Ui.AnswerMessage());
+            }
+            finally { TestData.Close(form); }
+        }
+
+        [Fact]
+        public void ResetAfterASearchBringsBackTheWholeList()
+        {
+            Form1 form = TestData.OpenScanned(TestData.NewCollection());
+            try
+            {
+                SearchFinds(form, "Author", "Builder", "Beta.sid");
+
+                // The current cell is counted on the search result, whose only row is Beta.
+                SelectCell(form, "Beta.sid", "Author");
+                Assert.Equal("Found 1 Items like Author like Bob Builder (Game Co)", Count(form));
+
+                // Reset brings back all three tunes, so the search did not remove rows from the
+                // loaded data itself.
+                Ui.Run(() => Ui.Click(form, "ResetDataGrid"));
+                Assert.Equal(new[] { "Alpha.sid", "Beta.sid", "Gamma.sid" }, Files(form));
             }
             finally { TestData.Close(form); }
         }
@@ -143,7 +174,7 @@
                 string author = TestData.Cell(form, last, "Author");
                 // The first four characters of each author ("Anne", "Bob ", "Hank") differ, so the
                 // prefix finds exactly the one tune.
-                Assert.Equal("1 Items found", Search(form, "Author", author.Substring(0, 4)));
+                SearchFinds(form, "Author", author.Substring(0, 4), last);
                 SelectCell(form, last, "Author");
                 Ui.Run(() => Ui.Click(form, "FilterDataGrid"));
                 Assert.Equal(new[] { last }, Files(form));
@@ -214,12 +245,12 @@
             Form1 form = PlaylistTests.OpenSidToolImported(TestData.NewCollection());
             try
             {
-                Assert.Equal("1 Items found", Search(form, "Author", "Anne"));
-                Assert.Equal(new[] { "Alpha.sid" }, Files(form));
+                SearchFinds(form, "Author", "Anne", "Alpha.sid");
 
                 // Reset first, so that the filter on Beta's author works on all three tunes and
                 // not only on the search result.
                 Ui.Run(() => Ui.Click(form, "ResetDataGrid"));
+                Assert.Equal(new[] { "Alpha.sid", "Beta.sid", "Gamma.sid" }, Files(form));
                 SelectCell(form, "Beta.sid", "Author");
                 Ui.Run(() => Ui.Click(form, "FilterDataGrid"));
                 Assert.Equal(new[] { "Beta.sid" }, Files(form));
@@ -242,8 +273,7 @@
             Form1 form = PlaylistTests.OpenCsvAutoloaded(TestData.NewCollection());
             try
             {
-                Assert.Equal("1 Items found", Search(form, "Author", "Builder"));
-                Assert.Equal(new[] { "Beta.sid" }, Files(form));
+                SearchFinds(form, "Author", "Builder", "Beta.sid");
 
                 Ui.Run(() =>
                 {
